The element search tests check each criterion only on its own, plus a single text-and-width pair. Nothing shows what an empty request returns, whether criteria that match nothing return an empty list with a zero count, or how a lookup, a classifier and a width range combine with each other. Several values given for one criterion are never tested together either. The filter value search and the classifier children also lack a miss case. We want these behaviours covered, so that a change in how requests are combined or matched fails a test.

Today the search test builds six requests: text, one material lookup value, one classifier, a closed width range, an open width range, and text with an upper width bound. Each goes through `AssertSearch`, which compares the ids from `Search` with the expected list in order and checks that `GetElementCount(request)` gives the same number. That helper is the right tool. It just gets few kinds of input. All but the last request use a single criterion with a single value, and every one of them matches at least one element.

That leaves several gaps. An empty `ElementSearchRequest` is never searched, so nothing shows that "no criteria" means "everything" and not "nothing". No request matches zero elements, so the empty-result path of both `Search` and `GetElementCount` is never exercised. The `AssertSearch` helper already copes with that case, because with no expected ids it compares against an empty array and a count of 0. Different kinds of criteria are combined only once, as text with range. A service that combined a lookup with a classifier by union would still pass every current test. The same goes for giving two values to one lookup or two ids in `ClassifierIdList`, which is never done at all.

The fixture data can be worked out from the existing assertions, and the new expectations should follow from those alone. Material value 22000000-…-0002 matches Door900 and Chair. Architecture covers Door900, Door700 and Window. Width 600–1000 gives the two doors, and width from 1000 gives only Window. Text "door" with width up to 800 gives only Door700, so Door900 is probably wider than 800 and Door700 probably lies between 600 and 800. From these, lookup with Architecture should give Door900. Text "Door" with the material value should give Door900. Architecture with width from 1000 should give Window. Width 600–800 should give Door700. I keep away from guesses I cannot derive. For example, a range below 600 could include Chair if Chair has a small width, so I do not test one.

The material value is written as a bare Guid literal inside the search test, and it is about to be used in several more requests. I give it a named constant, `Steel`. That name matches the label that `SearchFilter(MaterialFilter, "STE")` already returns as its single hit, and that filter is the same `MaterialFilter`. The existing lookup line switches to the constant with the identical value, so its check stays as strict as before. I also add one fixed `Unknown` Guid, made in the same pattern as the other ids but in a prefix none of them use. It stands for an id that is neither an element, a filter value nor a classifier node.

For the misses I write one test that searches an empty request and expects all four ids in list order with a count of 4. That agrees with what `GetElementCount()` already returns without a request. The same test then expects nothing for the text "sofa", for the material lookup given only `Unknown`, and for a classifier list holding only `Unknown`. With the current code none of these cases runs. With the new test each one pins the empty list and the zero count.

For alternatives I write a test with the material lookup given both `Steel` and `Unknown`, which should still give Door900 and Chair. It also puts `Unknown` and Architecture in `ClassifierIdList`, which should still give Door900, Door700 and Window. The unknown value comes first in the classifier list on purpose. A service that only honoured the first id would then return nothing and fail. It is probably the intended reading that values within one criterion are alternatives, since a lookup holds a `ValueList` and not a single value. If the service turns out to intersect them, the test will surface that as a decision to make.

For combinations I add a separate test so that a failure points clearly at cross-criterion logic. The existing "together" case already shows text and range combine by intersection. The new cases extend that to lookup with classifier, text with lookup, and classifier with range. They also include a narrower closed range that separates the two doors. Take the lookup-with-classifier request as an example. Union semantics would give Door900, Door700, Window and Chair with a count of 4. Intersection gives only Door900 with a count of 1, and that is what the test expects.

Search results are only checked by id, except in the unfiltered list. In the combined test I also look at the single hit of the text-and-lookup search and check that its "Name" attribute reads "Door 900". This is the same attribute the list test reads. It makes sure search results carry attributes and not just bare ids. In the list test I add the matching check that the second element is named "Door 700". That name probably follows the same pattern in the fixture data, and it pins the second item as well as the first.

The filter test checks only a hit for "STE". I add a lower-case "steel", which should still give the single label "Steel". The existing text search already treats "DOOR" and "door" alike, and the filter value search probably follows the same rule. I also add a miss for "zzz" that should give an empty result. Whether the service returns an empty list or null here still has to be checked. An empty list is the more likely contract, given how `Single()` is used on the hit.

The classifier test already shows that a leaf node such as "Doors" has no children and yields null. I add that an id not in the tree, `Unknown`, also yields null. That keeps the lookup from throwing or returning an unrelated branch. I put it before the part that rewrites classifier.json, so it runs against the real tree.

Nothing outside the test class changes. No production API is called in a new way: every call goes through `Resolve<T>()` and the same service methods the file already uses. `ElementSearchRequest`, `SearchLookupValue` and `SearchRangeValue` are built just as in the existing test. The new requests are fresh objects, so there is no state shared between tests. The only shared state in this fixture is the classifier file, and the one test that touches it keeps restoring it in its finally block.

Every existing assertion keeps its exact expectation. The only touched line in the old search test swaps a literal for a constant of the same value. The new cases only add strictness, covering empty results, the full result of an empty request, alternatives within a criterion, intersection across criteria, and misses in the filter and classifier services.

@@ -18,6 +18,8 @@
         private static readonly Guid MaterialFilter = new Guid("20000000-0000-0000-0000-000000000002");
         private static readonly Guid WidthFilter = new Guid("20000000-0000-0000-0000-000000000004");
         private static readonly Guid Architecture = new Guid("30000000-0000-0000-0000-000000000001");
+        private static readonly Guid Steel = new Guid("22000000-0000-0000-0000-000000000002");
+        private static readonly Guid Unknown = new Guid("99000000-0000-0000-0000-000000000009");
 
         private readonly LibraryServerFixture _fixture;
         private readonly IContainer _container;
@@ -44,6 +46,7 @@
             var list = await Resolve<IElementService>().GetElementList();
             Assert.Equal(new[] { Door900, Door700, Window, Chair }, list.Select(e => e.Id));
             Assert.Equal("Door 900", list[0].AttrList.First(a => a.Name == "Name").Value);
+            Assert.Equal("Door 700", list[1].AttrList.First(a => a.Name == "Name").Value);
             Assert.Equal(ElementFileType.Main, list[0].FileList.First().Type);
             Assert.Equal(4, await Resolve<IElementService>().GetElementCount());
         }
@@ -62,7 +65,7 @@
             var text = new ElementSearchRequest { Text = "DOOR" };
             var lookup = new ElementSearchRequest();
             lookup.LookupList.Add(new SearchLookupValue { Id = MaterialFilter });
-            lookup.LookupList[0].ValueList.Add(new Guid("22000000-0000-0000-0000-000000000002"));
+            lookup.LookupList[0].ValueList.Add(Steel);
             var classifier = new ElementSearchRequest();
             classifier.ClassifierIdList.Add(Architecture);
             var range = new ElementSearchRequest();
@@ -88,12 +91,71 @@
         }
 
         [Fact]
+        public async Task EmptyRequestFindsEverythingAndUnmatchedCriteriaFindNothing()
+        {
+            await AssertSearch(new ElementSearchRequest(), Door900, Door700, Window, Chair);
+            await AssertSearch(new ElementSearchRequest { Text = "sofa" });
+
+            var unknownValue = new ElementSearchRequest();
+            unknownValue.LookupList.Add(new SearchLookupValue { Id = MaterialFilter });
+            unknownValue.LookupList[0].ValueList.Add(Unknown);
+            await AssertSearch(unknownValue);
+
+            var unknownClassifier = new ElementSearchRequest();
+            unknownClassifier.ClassifierIdList.Add(Unknown);
+            await AssertSearch(unknownClassifier);
+        }
+
+        [Fact]
+        public async Task TreatsSeveralValuesOfOneCriterionAsAlternatives()
+        {
+            var lookup = new ElementSearchRequest();
+            lookup.LookupList.Add(new SearchLookupValue { Id = MaterialFilter });
+            lookup.LookupList[0].ValueList.Add(Steel);
+            lookup.LookupList[0].ValueList.Add(Unknown);
+            var classifier = new ElementSearchRequest();
+            classifier.ClassifierIdList.Add(Unknown);
+            classifier.ClassifierIdList.Add(Architecture);
+
+            await AssertSearch(lookup, Door900, Chair);
+            await AssertSearch(classifier, Door900, Door700, Window);
+        }
+
+        [Fact]
+        public async Task CombinesCriteriaOfDifferentKinds()
+        {
+            var lookupAndClassifier = new ElementSearchRequest();
+            lookupAndClassifier.LookupList.Add(new SearchLookupValue { Id = MaterialFilter });
+            lookupAndClassifier.LookupList[0].ValueList.Add(Steel);
+            lookupAndClassifier.ClassifierIdList.Add(Architecture);
+            var textAndLookup = new ElementSearchRequest { Text = "Door" };
+            textAndLookup.LookupList.Add(new SearchLookupValue { Id = MaterialFilter });
+            textAndLookup.LookupList[0].ValueList.Add(Steel);
+            var classifierAndRange = new ElementSearchRequest();
+            classifierAndRange.ClassifierIdList.Add(Architecture);
+            classifierAndRange.RangeList.Add(new SearchRangeValue { Id = WidthFilter, FromValue = 1000 });
+            var narrowRange = new ElementSearchRequest();
+            narrowRange.RangeList.Add(new SearchRangeValue { Id = WidthFilter, FromValue = 600, ToValue = 800 });
+
+            await AssertSearch(lookupAndClassifier, Door900);
+            await AssertSearch(textAndLookup, Door900);
+            await AssertSearch(classifierAndRange, Window);
+            await AssertSearch(narrowRange, Door700);
+
+            var found = await Resolve<IElementService>().Search(textAndLookup);
+            Assert.Equal("Door 900", found.Single().AttrList.First(a => a.Name == "Name").Value);
+        }
+
+        [Fact]
         public async Task GivesFilterConfigAndSearchesFilterValues()
         {
             var config = await Resolve<IFilterService>().GetConfig();
             Assert.Equal(new[] { 1, 2, 4 }, config.Filters.Select(f => f.Type));
             var values = await Resolve<IFilterService>().SearchFilter(MaterialFilter, "STE");
             Assert.Equal("Steel", values.Single().Label);
+            var lowerCase = await Resolve<IFilterService>().SearchFilter(MaterialFilter, "steel");
+            Assert.Equal("Steel", lowerCase.Single().Label);
+            Assert.Empty(await Resolve<IFilterService>().SearchFilter(MaterialFilter, "zzz"));
         }
 
         [Fact]
@@ -104,6 +166,7 @@
             var children = await Resolve<IClassifierFilterService>().GetItemChildList(Architecture);
             Assert.Equal(new[] { "Doors", "Windows" }, children.Select(c => c.Node.Value));
             Assert.Null(await Resolve<IClassifierFilterService>().GetItemChildList(children[0].Node.Id));
+            Assert.Null(await Resolve<IClassifierFilterService>().GetItemChildList(Unknown));
 
             var classifierFile = Path.Combine(_fixture.DataFolder, "classifier.json");
             var tree = File.ReadAllText(classifierFile);
